The transaction view always reports USD as its currency. Its extension, division, project and cost fields are always empty, because nothing in the base view ever fills them. The concrete views (invoices, receipts, payments, credit memos and so on) can already supply due dates, descriptions, statuses and tax amounts. They have no way to supply these remaining fields, so the exported JSON cannot carry them even when a transaction has them.

Views should be able to provide a currency, division, project and cost for each transaction, plus free-form extension values. Existing views that provide nothing must keep producing exactly the same output as today.

The base class works as a template. The constructor calls Initialize, which fills every exported property except Currency, Extension, DivisionId, ProjectId and CostId. Some properties come straight from the dynamic transaction: the id, the last saved time, the link reference, the date, the reference number and the account reference. Others come from a virtual hook that a subclass may override: GetDueDate, GetDescription, GetOutstandingBalance, GetStatus, GetTaxAmounts and the rest. Subclasses already use these hooks. Credit memo views override GetDescription and GetStatus, invoice views override GetDueDate and GetOutstandingBalance, and several views route tax through GetTaxAmountsHelper.

Five exported fields sit outside this scheme. Currency is a getter that returns the literal "USD". CostId is a getter that returns null. Extension, DivisionId and ProjectId do have private setters, but nothing assigns them, so they always serialize as null. Their setters are private, so a subclass cannot set them either. No subclass can put a value into these five JSON fields, whatever data the transaction holds. That gap is what I want to close.

The fix is to follow the pattern the class already has. I will add a virtual hook for each of these fields and call it from Initialize, next to the existing ones. GetCurrency, GetDivisionId, GetProjectId and GetCostId each take the dynamic entity and return a string. Their defaults reproduce today's values: the currency default returns the new protected constant DEFAULT_CURRENCY_STRING, which is "USD", and the other three return null. Any view that overrides none of them serializes byte for byte as it does now. That matters because the JSON field names and values are a format the receiving side depends on.

I considered reading the currency from MyCompany, since the constructor already stores a company. I don't know what that type exposes, though, and a company-wide currency would still be wrong for a transaction in a foreign currency. A per-entity hook is the more general option. A view that wants the company currency can read MyCompany inside its own override.

Currency gets light normalisation in Initialize. If the hook returns null, an empty string or only whitespace, the view falls back to DEFAULT_CURRENCY_STRING. Otherwise the code is trimmed and upper-cased with the invariant culture. This way a careless override can never produce an empty currency field, which today can never happen. Currency becomes an auto-property with a private setter like its neighbours, and its comment changes. It no longer claims to be "the currency used by the account". It now says USD is the fallback when the view supplies nothing.

The extension field is different. Its comment calls it a free-form text field, "more or less what you want it to mean". A plain string hook would push every subclass to build its own ad hoc text. The tax amounts already solve a similar problem: GetTaxAmountsHelper serializes structured data to a JSON string stored in a string property. I will do the same here. A GetExtensionValues hook returns an IDictionary<string, object> of named values, and a private SerializeExtension method turns it into a JSON string with JsonConvert. Newtonsoft is already imported, so only System.Collections.Generic needs to be added to the usings. A null or empty dictionary gives null, which matches today's output for views that add nothing.

Division and project ids will usually come from entity references, like every other id in this class. Those are read as something.Guid.ToString(). If a subclass reads an optional reference that way, it crashes when the reference is null. It also exports a string of zeros when the reference is unset, which is no better than null on the receiving side. So I will add a protected GetReferenceIdHelper next to GetTaxAmountsHelper. It returns null for a null reference and for Guid.Empty, and the guid string otherwise. Overrides for division, project and cost can then be single lines. I will leave the existing hard-coded reads in Initialize, such as AccountId and LinkId, alone. Changing them would alter behaviour the task does not ask about.

Two examples. Take a sales invoice view that overrides none of the new hooks. Today the JSON holds currency "USD" and null for extension, divisionId, projectId and costId. With the new lines GetCurrency returns "USD", which passes normalisation unchanged, and the other hooks return null. Null dictionaries serialize to null in SerializeExtension. The output is identical.

Now take a view that overrides GetCurrency to return " cad " and GetExtensionValues to return a dictionary with the single entry memoNumber mapped to 12. Today it would still export "USD" and a null extension. With the new lines Currency becomes "CAD" and Extension becomes the string {"memoNumber":12}, embedded in the outer JSON as a string value the same way taxAmounts is.

One subtlety comes from calling virtual methods inside a constructor through Initialize. Every existing hook already runs before the subclass constructor body, so the new hooks behave the same way. Overrides must rely only on the entity passed in, on MyCompany, or on fields with inline initialisers. SupplierCreditMemoView's readonly link type field is one of those, and inline initialisers run before the base constructor. Another subtlety is dynamic typing: trx is dynamic, so GetCurrency(trx) and GetExtensionValues(trx) are bound at runtime and return dynamic. I assign both results to typed locals before using them, so normalisation and serialization work on a real string and a real dictionary rather than dispatching dynamically again.

Compatibility for subclasses: every existing override keeps its signature. The five properties keep their names and JsonProperty names. Currency and CostId change from computed getters to auto-properties with private setters, which is source compatible for anyone reading them. The new members are protected or private, so nothing public is added apart from the behaviour of the existing fields.

The comments on Extension, DivisionId, ProjectId and CostId need updating. The Extension comment has to state that the value is a JSON object built from what the view supplies, or null. The other three get short summaries naming the hook-backed source, matching the documentation style of the surrounding properties.

Tests should pin down several things. A view with no new overrides serializes currency "USD" and null for the other four fields. A whitespace or null currency falls back to "USD", and a lower-case, padded code is normalised. An empty extension dictionary gives null, while a populated one gives the expected JSON string. GetReferenceIdHelper returns null for a null reference and for Guid.Empty, and the guid string for a real guid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PAW = Sage.Zenvato.API;
 
@@ -8,6 +9,11 @@
     {
         protected const string DATE_FORMAT_STRING = "yyyy-MM-dd HH:mm:ssZ";
 
+        /// <summary>
+        /// currency reported when a view does not supply one
+        /// </summary>
+        protected const string DEFAULT_CURRENCY_STRING = "USD";
+
         protected virtual string GetDueDate(dynamic entity)
         {
             return null;
@@ -62,6 +68,56 @@
         }
 
         protected virtual string GetStatus(dynamic entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the currency code of a transaction
+        /// </summary>
+        /// <param name="entity">transaction entity</param>
+        /// <returns>currency code, or null/blank to use the default currency</returns>
+        protected virtual string GetCurrency(dynamic entity)
+        {
+            return DEFAULT_CURRENCY_STRING;
+        }
+
+        /// <summary>
+        /// Get the values carried in the free form extension field
+        /// </summary>
+        /// <param name="entity">transaction entity</param>
+        /// <returns>name/value pairs to serialize, or null when there is nothing to carry</returns>
+        protected virtual IDictionary<string, object> GetExtensionValues(dynamic entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the id of the division the transaction is booked against
+        /// </summary>
+        /// <param name="entity">transaction entity</param>
+        /// <returns>division id, or null when there is none</returns>
+        protected virtual string GetDivisionId(dynamic entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the id of the project the transaction is booked against
+        /// </summary>
+        /// <param name="entity">transaction entity</param>
+        /// <returns>project id, or null when there is none</returns>
+        protected virtual string GetProjectId(dynamic entity)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Get the id of the cost code the transaction is booked against
+        /// </summary>
+        /// <param name="entity">transaction entity</param>
+        /// <returns>cost id, or null when there is none</returns>
+        protected virtual string GetCostId(dynamic entity)
         {
             return null;
         }
@@ -142,6 +198,20 @@
             TaxAmounts = GetTaxAmounts(trx);
 
             Status = GetStatus(trx);
+
+            string currency = GetCurrency(trx);
+            Currency = string.IsNullOrWhiteSpace(currency)
+                ? DEFAULT_CURRENCY_STRING
+                : currency.Trim().ToUpperInvariant();
+
+            IDictionary<string, object> extensionValues = GetExtensionValues(trx);
+            Extension = SerializeExtension(extensionValues);
+
+            DivisionId = GetDivisionId(trx);
+
+            ProjectId = GetProjectId(trx);
+
+            CostId = GetCostId(trx);
         }
 
         /// <summary>
@@ -175,16 +245,10 @@
         public string ReferenceNumber { get; private set; }
 
         /// <summary>
-        /// get the currency used by the account
+        /// get the currency of the transaction, USD unless the view supplies another code
         /// </summary>
         [JsonProperty("currency")]
-        public string Currency
-        {
-            get
-            {
-                return "USD";
-            }
-        }
+        public string Currency { get; private set; }
 
         /// <summary>
         /// get the type of transaction, i.e. deposit, withdraw, invoice, customer payment, supplier payment, et al
@@ -236,25 +300,29 @@
         public string Status { get; private set; }
 
         /// <summary>
-        /// get the free form text extension field... more or less what you want it to mean
+        /// get the free form text extension field: a json object of the values the view supplies,
+        /// or null when it supplies none
         /// </summary>
         [JsonProperty("extension")]
         public string Extension { get; private set; }
 
+        /// <summary>
+        /// get the id of the division the transaction is booked against, if any
+        /// </summary>
         [JsonProperty("divisionId")]
         public string DivisionId { get; private set; }
 
+        /// <summary>
+        /// get the id of the project the transaction is booked against, if any
+        /// </summary>
         [JsonProperty("projectId")]
         public string ProjectId { get; private set; }
 
+        /// <summary>
+        /// get the id of the cost code the transaction is booked against, if any
+        /// </summary>
         [JsonProperty("costId")]
-        public string CostId
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string CostId { get; private set; }
 
         /// <summary>
         /// Get the json serialized tax amounts
@@ -267,5 +335,42 @@
 
             return taxSerializer.Serialize();
         }
+
+        /// <summary>
+        /// Get the id of a referenced entity
+        /// </summary>
+        /// <param name="reference">entity reference, may be null</param>
+        /// <returns>guid string, or null when the reference is missing or empty</returns>
+        protected string GetReferenceIdHelper(dynamic reference)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            Guid guid = reference.Guid;
+
+            if (guid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return guid.ToString();
+        }
+
+        /// <summary>
+        /// Serialize the extension values into the extension field
+        /// </summary>
+        /// <param name="values">name/value pairs supplied by the view</param>
+        /// <returns>json object string, or null when there are no values</returns>
+        private string SerializeExtension(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(values);
+        }
     }
 }
